2Script has no way to negate a condition. A script that wants "if this flag is not set" must write `if (Flag == 0)`, which does not work for an unset variable: it reads as None, and None == 0 is false. A lone `!` already tokenizes but fails at load as unexpected. Scripts should accept a prefix `!` that gives 1 for a false value and 0 for a true one. It should judge truth exactly as `if` does.

Today the tokenizer turns a `!` that is not followed by `=` into a Symbol token. The comment beside it says so: the token is produced, but _Primary rejects it. Nothing in _Unary or above it looks for `!`, so `if (!Global.Skip) { ... }` reaches _Primary during the check pass in Load. That throws "unexpected '!'", the error is printed, and both token lists are cleared. The whole script then does nothing. One workaround is a comparison, and comparison mishandles unset variables. An unset variable reads as a fresh None, and _Compare only treats None as equal to another None. So `Flag == 0` gives 0 when Flag was never assigned, although that is exactly the "not set" case the script wants to catch.

The natural home is _Unary, next to the existing minus. Minus already shows the pattern: step past the symbol, recurse into _Unary so prefixes can stack, and compute only when Evaluate is set and Wait is clear. Otherwise it returns null so a waiting statement is rerun untouched. For truth I use GetValueBool, the same call the `if` branch uses. That way `!x` is 1 exactly when `if (x)` would take the else path: a zero number, a String or None. I considered mapping `!` through _Compare as `x == 0`, but that repeats the None problem. It would also throw nothing useful for strings, so reusing the condition rule is both simpler and consistent.

Precedence follows from the placement. `!` binds as tightly as unary minus, tighter than `*`, `+` and the comparisons. So `!a == 0` means `(!a) == 0`, and negating a comparison needs parentheses: `!(a == b)`. `!!x` normalizes any value to Int 1 or 0, and `-!x` or `!-x` work because both branches recurse into _Unary. The tokenizer is unchanged. `!=` is still matched greedily as one token, so `a != b` never becomes `a` followed by `!b`. A statement that starts with `!`, such as `!F();`, falls through to the expression-statement path, because _AtName is false. Since the result is a fresh C2ScriptVariable, assignment copying and caching of literal tokens are unaffected.

Two comments become false and need mending. The tokenizer note says _Primary rejects a lone `!`. The class summary lists the operators without it. A test should pin down several results. `!0` is 1, `!5` is 0, `!""` is 1 and `!Unset` is 1. `!1.5` is 0, and `!(2 < 1)` is 1. `a != b` still compares. A `!` in front of a waiting call does not run the negation on the waiting frame.

For example, take `if (!Global.Skip) { Print("x"); }` with Skip never assigned. The present code fails to load with "unexpected '!'". Under the new lines, Skip reads as None, GetValueBool is false, the expression yields Int 1, and the block runs. With Skip set to 1, `!Global.Skip` yields Int 0 and the block is skipped.

@@ -22,8 +22,9 @@
     /// `if (expression) { ... } else { ... }` branches (else if chains allowed). Variables are
     /// `Global.Name` (GlobalProperties), `This.Name` (the Properties given to Execute) or a bare
     /// Name (FunctionProperties); an unset one reads as None. Expressions have Int (1), Float
-    /// (1.0) and String ("a\n") literals, calls, + - * / on numbers, + on two strings, and
-    /// == != &lt; &lt;= &gt; &gt;= giving Int 1 or 0. `//` starts a comment.
+    /// (1.0) and String ("a\n") literals, calls, + - * / on numbers, + on two strings,
+    /// == != &lt; &lt;= &gt; &gt;= giving Int 1 or 0, and a prefix ! giving Int 1 for a value
+    /// an if would treat as false and 0 otherwise. `//` starts a comment.
     /// </summary>
     public class C2Script
     {
@@ -311,8 +312,8 @@
                 else if ("=!<>".IndexOf(c) >= 0)
                 {
                     // One of = ! < > may take a following '=', so `==` is one token and `a == b;`
-                    // never looks like an assignment. A lone '!' is tokenized, but _Primary
-                    // rejects it as unexpected.
+                    // never looks like an assignment. A lone '!' is the prefix not read by
+                    // _Unary, while `!=` stays one token, so `a != b` is never `a` then `!b`.
                     i++;
                     if (i < Text.Length && Text[i] == '=') i++;
                     Token.Type = CToken.EType.Symbol;
@@ -608,6 +609,18 @@
                 {
                     // 0 - x keeps the type of x.
                     return _Arithmetic("-", new C2ScriptVariable(0), Value);
+                }
+                return null;
+            }
+            // '!' judges truth as an if does, so `!0`, `!""` and an unset variable give 1, and
+            // any nonzero number gives 0. Like minus it may repeat: `!!x` is 1 or 0.
+            if (_At("!"))
+            {
+                _Position++;
+                C2ScriptVariable Value = _Unary(Evaluate);
+                if (Evaluate && !Wait)
+                {
+                    return new C2ScriptVariable(Value.GetValueBool() ? 0 : 1);
                 }
                 return null;
             }
